The settings hub can only be opened as a whole. Code that wants to send the user to one particular page, such as the network settings, has to open the hub and leave them to find it in the tree. Let a caller give the DevsetForm constructor the name of a page's tree node, so the hub opens there. Opening without a name, or with one this device lacks, should work as today.

When the hub loads, DevsetForm_Load does one thing: it calls InitUi. Nothing at that point chooses a page, and the form offers no way to say which one is wanted. The main window creates the hub with no arguments, so the user always starts from the tree and clicks through it. That is fine for a general settings button, but awkward for any command that is really about one page. What is missing is a starting point that the caller can state and that the form applies once it is ready.

I add a second constructor that takes the node's Name and chains to the parameterless one, so the whole tree is built exactly as before and existing callers are untouched. The name goes into a readonly field, and the selection happens in the Load handler after InitUi. I prefer that to selecting inside the constructor: InitUi probably replaces captions, and a page header filled in earlier could keep an old text. By Load the tree should also have its window handle, so the selection should raise the ordinary select event. The page is then built by the same path as a click, with no second way of creating pages. Using the node's Name rather than its caption matters too, because captions follow the configured language.

The lookup searches all levels, since some pages probably sit under a group. TreeNodeCollection.Find throws on a null or empty key, and null is exactly what the field holds after the parameterless constructor, so that case returns first. Before selecting, I call EnsureVisible so that a collapsed group opens around its child. A name that matches nothing leaves the selection alone. I choose that over an exception because the set of nodes probably depends on the device, and a shortcut to a page that one device lacks should still give the user a working hub. The cost is that a misspelt name goes unnoticed, so the constructor's comment states this behaviour.

Take "NetCfgForm" as an example. Today there is no constructor to pass it to, and loading ends after InitUi with no page requested. With the new code, Find returns the node of that name, it is scrolled into view and becomes SelectedNode. With "NoSuchPage", Find returns an empty array, nothing is selected, and the hub behaves as it does now. Find ignores case, so "netcfgform" reaches the same node as "NetCfgForm". The name of a group is accepted as well and does whatever a click on that group does.

A test should show the hub with a top-level name and check the selected node and the header, then do the same with a child name and check that its parent is expanded. It should also pass null, an empty string and an unknown name, and confirm that each opens without an exception and matches the parameterless form. One thing still to be checked is that the tree keeps this selection when it receives focus after loading. I expect it does, because a tree normally picks its first node only when none is selected.

@@ -46,6 +46,11 @@
         private readonly bool _isHaveGpio = true;
 
         /// <summary>
+        /// The Name of the node to select on Load; null when the caller asked for no page.
+        /// </summary>
+        private readonly string _startPage;
+
+        /// <summary>
         /// The audio stream node; the constructor adds it to the tree only when _ishaveAudioStream
         /// is true.
         /// </summary>
@@ -185,6 +190,18 @@
             // With designer sizes that gives (756 − 63, 458 + 5) = (693, 463); its Bottom | Right
             // anchor then carries it along when AutoLayout resizes the form.
             button1.Location = new Point(uPanel1.Right - button1.Width,          uPanel1.Bottom + 5);
+        }
+
+        /// <summary>
+        /// Opens the hub on one page instead of leaving the choice to the user.
+        /// </summary>
+        /// <param name="pageName">
+        /// The Name of the page's tree node, for example NetCfgForm. When it is null or empty, or
+        /// the tree has no such node, the hub opens as it does without a page name.
+        /// </param>
+        public DevsetForm(string pageName) : this()
+        {
+            _startPage = pageName;
         }
 
         /// <summary>
@@ -539,6 +556,25 @@
         private void DevsetForm_Load(object sender, EventArgs e)
         {
             InitUi();
+            // Follows InitUi, so the page header takes the localized caption.
+            SelectPage(_startPage);
+        }
+
+        /// <summary>
+        /// Selects the node with the given Name at any level, as a click on it would.
+        /// </summary>
+        /// <param name="pageName"></param>
+        private void SelectPage(string pageName)
+        {
+            // Find throws on a null or empty key.
+            if(string.IsNullOrEmpty(pageName))
+                return;
+            var node = treeView1.Nodes.Find(pageName, true).FirstOrDefault();
+            if(node == null)
+                return;
+            // Expands the group around a child page.
+            node.EnsureVisible();
+            treeView1.SelectedNode = node;
         }
 
 
